When a charger record from the server carries a UID or StatID that is not a whole number, building the charger fails with the framework's bare parse error. The message does not say which field was bad, what the value was, or which charger it belonged to. A null value gives an argument error instead. Refresh also has a problem: when the lookup fails, the caller gets the real error wrapped in an AggregateException rather than the error itself. Both should report the actual cause clearly, so that failures on the site and scan screens can be diagnosed.

The constructor turns two string fields of the ChargerModel into integers with Int32.Parse, and copies the rest as they are. If the server sends something that is not an integer, the exception carries only the framework's generic text. Examples are an empty StatID, a word in place of a status number, or a value too large for an int. That text names neither the field, the value nor the charger. A null UID or StatID throws ArgumentNullException whose parameter name is the parser's own argument, not the field. An oversized number throws OverflowException. So one kind of bad data leads to three kinds of exception, and none of them says where the data came from.

I want one consistent failure for these cases. That is a FormatException whose message names the field, shows the offending value (or says it was null), and identifies the charger by its SerialNo. SerialNo is the identifier users see in the site list and on the QR code, so it is the natural key to print. I add a small private static helper that calls Int32.TryParse and throws that exception on failure. The constructor uses it for both UID and StatID. TryParse with no style argument uses the same integer style and culture as Parse, so every string that parses today gives the same number. Every caller that passes valid data, including the test helper that builds a charger with UID "101", sees no difference. The constructor's doc comment currently promises that Int32.Parse throws, so I rewrite it to describe the new behaviour.

I considered catching the three framework exceptions around each Parse call and rethrowing with context. That means two try blocks and three catch clauses per field, all for a single message, and it would still treat null differently unless I added a separate check. One TryParse-based helper covers null, bad format and overflow in one place. The cost is that null and overflow now throw FormatException where they used to throw ArgumentNullException and OverflowException. Nothing in the program appears to catch those specific types around charger construction, so I accept the change and state it in the task.

Refresh is the second weakness. It awaits a ContinueWith continuation that reads t.Result. If getCharger faults or is cancelled, reading Result throws an AggregateException inside the continuation. That faults the continuation task, and awaiting it hands the caller the AggregateException, with the real cause one level down. The site selection screen awaits Refresh and then switches on getStatusCode, so any error from a failed lookup reaches it in wrapped form. Because getCharger builds an EoCharger from the model with this same constructor, my new FormatException would also arrive there wrapped.

The cleaner fix is to await getCharger directly and work on its result, which removes the continuation altogether. A fault then surfaces as the exception getCharger raised, and a cancellation as the usual cancellation exception. I am not turning failures into a false return. Refresh has always let a failed lookup escape, and hiding it would leave the caller acting on stale status with no sign that anything went wrong. The reset of refreshed at the top already makes sure a throwing call leaves the flag false. I extend its comment and the field's summary to say so.

One side effect of dropping ContinueWith is that the copying of ULoc, MaxA, SerialNo and StatID now runs after the await on the caller's context, rather than on a pool thread. For a screen that reads those fields right after awaiting, that is the safer of the two. The null-result behaviour is unchanged: no fields are copied and false is returned.

Two examples. Take a model with SerialNo "CP100101" and StatID "OFFLINE". Today it throws a FormatException with only the generic wording. With the change the message reads: Charger CP100101: StatID "OFFLINE" is not a valid integer. With a null UID, today gives an ArgumentNullException. The new code gives a FormatException saying UID null is not a valid integer, and a missing serial is shown as "(no serial)". Now suppose getCharger fails with a network error. Today the awaiting caller catches an AggregateException. Afterwards it catches that network exception itself.

Tests should check four things. Valid strings still produce the same UID and StatID. Empty, non-numeric, null and out-of-range values each give a FormatException whose message contains the field name and the serial number. A Refresh whose lookup faults rethrows the original exception type and leaves the charger's fields untouched.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Set only by Refresh; true only after its latest call copied a non-null result.
+        /// A lookup that throws leaves it false.
         /// </summary>
         private bool refreshed = false;
 
@@ -23,34 +24,35 @@
         public int StatID { get; set; }
 
         /// <summary>
-        /// Int32.Parse throws if the model's UID or StatID is not an integer string.
+        /// The model's UID and StatID must be integer strings. Any other value, including null or a
+        /// number out of range, throws a FormatException naming the field, the value and SerialNo.
         /// </summary>
         public EoCharger(ChargerModel model)
         {
-            UID = Int32.Parse(model.UID);
+            UID = parseModelInt(model.UID, "UID", model.SerialNo);
             ULoc = model.ULoc;
             MaxA = model.MaxA;
             SerialNo = model.SerialNo;
-            StatID = Int32.Parse(model.StatID);
+            StatID = parseModelInt(model.StatID, "StatID", model.SerialNo);
         }
 
         public async Task<bool> Refresh()
         {
-            // Reset first so that a null result returns false instead of an earlier call's value.
+            // Reset first so that a null result or a failed lookup leaves false instead of an
+            // earlier call's value.
             refreshed = false;
-            await EoRestController.getCharger(UID).ContinueWith(t =>
+            // Awaiting the lookup directly lets a failure reach the caller as the exception
+            // getCharger raised, rather than wrapped in an AggregateException by Task.Result.
+            EoCharger result = await EoRestController.getCharger(UID);
+            if (result != null)
             {
-                EoCharger result = t.Result;
-                if (result != null)
-                {
-                    // UID is left unchanged, since it is the key the lookup used.
-                    this.ULoc = result.ULoc;
-                    this.MaxA = result.MaxA;
-                    this.SerialNo = result.SerialNo;
-                    this.StatID = result.StatID;
-                    refreshed = true;
-                }
-            });
+                // UID is left unchanged, since it is the key the lookup used.
+                this.ULoc = result.ULoc;
+                this.MaxA = result.MaxA;
+                this.SerialNo = result.SerialNo;
+                this.StatID = result.StatID;
+                refreshed = true;
+            }
             return refreshed;
         }
 
@@ -122,6 +124,21 @@
             return T.translate(statValue);
         }
 
+        /// <summary>
+        /// Parses one integer field of a ChargerModel, reporting which field and charger were at fault.
+        /// </summary>
+        private static int parseModelInt(string value, string field, string serialNo)
+        {
+            int parsed;
+            if (!Int32.TryParse(value, out parsed))
+            {
+                string shown = value == null ? "null" : "\"" + value + "\"";
+                throw new FormatException("Charger " + (serialNo ?? "(no serial)") + ": " + field
+                    + " " + shown + " is not a valid integer.");
+            }
+            return parsed;
+        }
+
     }
 
 }
